DefaultName and DefaultDesc silently cut a text that is too long for the native record, so a caller only finds out by reading the value back. Callers need a way to ask beforehand whether a text would be stored whole. What the two properties store must not change.

Both setters convert the value with Module1.ManagedString2UnmanagedStringA and pass the result to lstrcpynA with a count of 127. As the comments there say, that leaves room for 126 characters plus a terminator. Anything beyond is dropped with no exception and no return value, so a dialog or import routine that fills in a default name cannot warn the user before the text is shortened.

Throwing from the setters would break callers who rely on the cut today, so I leave their behaviour alone and add a static question, FitsDefaultText. Checking value.Length would not be enough: the copy works on the converted sbyte text, and the A suffix suggests an ANSI conversion, where a Chinese character probably takes two bytes. The check therefore runs the same conversion as the setters and counts up to the terminator. The limit of 127 now matters in three places, so it becomes one private constant, DefaultTextSize, which both copies use as well.

Take a text of 126 ASCII letters: the setter keeps all of it, and the count stops at 126, below 127, so the answer is true. With 127 letters the setter keeps 126 and loses the last; the count reaches 127 and the answer is false. Seventy Chinese characters at two bytes each make 140 bytes, so the answer is false although the string length is only 70. The loop never goes past the limit, so it reads no further than the terminator or the first 127 bytes, and the converted buffer is freed before returning.

Null has no text to store, so it gives false without being converted. An empty string gives true. A text with an embedded zero character is counted only up to that zero, which is also where lstrcpynA stops; I accept that, since the check is about length. Tests should pin 126 and 127 ASCII letters, null, the empty string, and a read-back of a 127-letter DefaultName and DefaultDesc that still yields 126.

@@ -117,7 +117,7 @@
                 sbyte* p = Module1.ManagedString2UnmanagedStringA(value);
                 // The count passed is 127, so at most 126 characters plus a terminator are
                 // written.
-                Module1.lstrcpynA(m_native->DefaultName, p, 127);
+                Module1.lstrcpynA(m_native->DefaultName, p, DefaultTextSize);
                 Marshal.FreeCoTaskMem((IntPtr)p);
             }
         }
@@ -138,9 +138,28 @@
                     return;
                 sbyte* p = Module1.ManagedString2UnmanagedStringA(value);
                 // The same 127 count applies, keeping at most 126 characters of the description.
-                Module1.lstrcpynA(m_native->DefaultDesc, p, 127);
+                Module1.lstrcpynA(m_native->DefaultDesc, p, DefaultTextSize);
                 Marshal.FreeCoTaskMem((IntPtr)p);
             }
+        }
+
+        // Count passed when copying a default text, terminator included.
+        private const int DefaultTextSize = 127;
+
+        /// <summary>
+        /// 判断文本能否不被截断地保存为参考名字或参考属性
+        /// </summary>
+        public static unsafe bool FitsDefaultText(string text)
+        {
+            if (text == null)
+                return false;
+            // The converted text is measured, because one character may take several bytes.
+            sbyte* p = Module1.ManagedString2UnmanagedStringA(text);
+            int length = 0;
+            while (length < DefaultTextSize && p[length] != 0)
+                length++;
+            Marshal.FreeCoTaskMem((IntPtr)p);
+            return length < DefaultTextSize;
         }
 
         /// <summary>
